The play tests cover the happy paths and a single example of each failure, so most of the rules they describe are never checked at their edges. The crash test tries one tilt, 35, and nothing shows that a gentler touchdown is survived or that tilting the other way counts the same. Unloading only some soldiers at the base is never tested, and nor is saving one short of all. The touch zones are only checked to disappear, never to stay. Each of these rules should be pinned from both sides, so that a change that breaks one of them fails a test.

The tests in this class drive whole missions through the `Game` harness, and the rules they check are thresholds: a touchdown past a certain tilt destroys the helicopter, soldiers board only when landed upright in the zone with a free slot, and the mission completes when everyone is saved. Right now most of these rules are checked from one side only. Most cases here are a single probe, so a slip in a comparison or a sign could go unnoticed. I want each rule tested on both sides of its line.

The crash test, `ATouchdownTiltedPastThirtyDestroysItAndFailsTheMission`, is a `Fact` that places the helicopter at height 0.5 with tilt 35 and checks the explosion, the empty life bar, the "HELICOPTER DESTROYED" label, `GUI_Event=9`, and the return to the mission 1 loadout. That covers one tilt in one direction. Tilt goes negative when only the right side is held, as the first test shows, so a right-leaning crash is a real case. The rule is probably checked on the absolute tilt, but nothing here shows that. I will make this test a theory over 35, -35 and 60, keeping every assertion it already makes and passing the tilt through to `Game.Place`. The method name stays the same. Its comment names tilt 35, so that comment has to change to cover tilt in either direction.

The other side of that rule is missing completely. No test places the helicopter just above the ground with a small tilt and checks that it survives. I will add a theory with the same setup, PRO control on mission 1 and `Game.Place(-20f, 0.5f, tilt)` followed by "wait 10", for tilts 0, 25 and -25. It asserts that `Game.Gm.isHeliAlive` is true, that `Game.Heli` still converts to true (the same Unity bool conversion the crash test relies on for `Assert.False`), and that the screen has no "Explosion=1", no "HELICOPTER DESTROYED" and no `GUI_Event=9`.

I considered using exactly 30 as the near case, because the name says "past thirty". `ProControlKeepsItsTilt` only asserts that the tilt stays at 30 to one decimal place. That suggests PRO tilt can drift a little during a wait, so a test placed at exactly 30 could tip over the limit for reasons unrelated to the rule. Using 25 keeps a clear margin while still being a real tilted landing. Including 0 confirms that the landing itself is safe, so a failure at 25 points at the tilt check and not at touching down.

Take an example input: tilt -35 at (-20, 0.5). Today no test tries it at all. With the theory it must produce the same destruction and failure screens as +35. Tilt -25 at the same spot must leave `isHeliAlive` true and raise no event 9.

The boarding theory `SoldiersBoardOnlyLandedUprightInTheZoneWithAFreeSlot` has five rows. One shows boarding works (x -90, landed, tilt 0, nobody aboard: one boards in wait 31). Others show a raised helicopter, tilt 20, x -70 outside the zone, and a full helicopter with 4 aboard all block it. Two gaps stand out. Only a positive tilt is tried, so I will add tilt -20 expecting 0. The free slot is tested only when it is full, so I will add 3 aboard expecting 4. That shows one free seat is enough and that the count climbs to the limit and not past it. Both rows use the same 31 frames as the existing rows, which the comment in the boarding test ties to a single soldier boarding.

The base drop-off is tested only in the all-or-nothing form. `SoldiersBoardOneByOneAndAreSavedAtTheBase` lands at x 5 with four aboard and sees "4/4" and "MISSION COMPLETED". A partial unload is never checked: that it saves exactly the soldiers on board, empties the helicopter, and does not end the mission. I will add a fact that plays mission 1, places the helicopter at (5, 0) and sets `Game.Gm.onHeli` to 2, the same order the boarding theory uses. After "wait 1" it expects `onHeli` 0, `saved` 2, the labels `lbl_saved "2/4"` and `lbl_heli "0/4"`, and neither "MISSION COMPLETED" nor `GUI_Event=7`. That the count drops to zero on unload is probably how the game manager works, given that the full-load test ends with every soldier saved. Still, it is the behaviour I want pinned.

Completion has the same one-sidedness. `CompletingTheMissionAtActLevelOpensTheNext` sets `saved` to `mission.Soldiers` and checks the act level bookkeeping. Nothing sets `saved` one short and shows that the mission keeps going and `ACT_LEVEL` stays put. I will add a fact starting at `ACT_LEVEL=1` that sets `saved` to `mission.Soldiers - 1` and waits one frame. It expects no "MISSION COMPLETED", `ACT_LEVEL` still 1 and `mission.Level` still 1. I give the act level explicitly instead of relying on whatever `PlayerPrefs` returns by default, as the theory already does.

That theory also has a gap in its rows. It tries completing the mission exactly at the act level, which levels up, and completing a mission below it at act level 2, which does not. It never tries a mission well below the act level. I will add the row (3, 1, 3, 0): completing mission 1 with act level 3 must leave `ACT_LEVEL` at 3 and `JUST_LEVEL_UP` at 0. After wait 190 the selection still shows "2. DEEP JUNGLE", the next mission after the one just played, as the act level 2 row already expects. For this input the present rows say nothing, and the new row requires that an old mission never lowers or bumps the stored act level.

The touch zone test checks only that `btn_tap_left` and `btn_tap_right` go away after a lift-off. The button being on the screen returned by `PlayMission` shows the zones at the start. Nothing shows they survive time passing on the ground, so a change that hid them on a timer would still pass. I will add a fact that plays mission 1, waits 60 frames without holding anything, and expects both buttons still on screen. The 60 frames mirror the wait the existing test uses after its lift-off, so the two tests differ only in whether the helicopter took off.

The header comment explains how tests start at a spot through `Game.Place`. Several tests also write `Game.Gm.onHeli` and `Game.Gm.saved` directly, and the new ones lean on that more. I will extend the header with one sentence saying so. That keeps the header describing what the class does, rather than leaving the reader to find it in the bodies.

I am not loosening anything. Every assertion in the crash test stays, now run for three tilts instead of one, and the other existing tests are untouched apart from gaining rows. I am not adding a pause-and-time-up test, although "tap btn_pause" exists in the dogtag test. Whether pausing stops the mission clock is not shown anywhere in these tests, and guessing at it would not strengthen any rule the file already states.

Everything the new tests call already appears in the class in the same form: `new Game(...)`, `PlayMission`, `Run` with "wait N", the two- and three-argument `Game.Place`, `Game.Gm.onHeli`, `saved`, `isHeliAlive`, `mission.Level` and `mission.Soldiers`, `PlayerPrefs.GetInt`, and the xUnit asserts. No new import is needed.

@@ -3,7 +3,8 @@
  * landing, soldier boarding, mission end and dogtags. Game.Place sets position and tilt directly
  * and marks the helicopter landed when y is zero or less, so a test can start at a spot without
  * flying there. Assertions read the live helicopter and game manager through Game.Heli and
- * Game.Gm.
+ * Game.Gm. Tests may also set Game.Gm.onHeli and Game.Gm.saved directly to start with soldiers
+ * already aboard or already saved.
  */
 using UnityEngine;
 using Xunit;
@@ -53,15 +54,18 @@
         Assert.Equal(30f, Game.Heli.Tilt, 1);
     }
 
-    [Fact]
-    public void ATouchdownTiltedPastThirtyDestroysItAndFailsTheMission()
+    [Theory]
+    [InlineData(35f)]
+    [InlineData(-35f)]
+    [InlineData(60f)]
+    public void ATouchdownTiltedPastThirtyDestroysItAndFailsTheMission(float tilt)
     {
         using var game = new Game(Played + "CONTROL_DIFFICULTY=1");
         game.PlayMission(1);
-        // Placed at height 0.5 with tilt 35, the helicopter touches down during the wait and is
-        // destroyed. Assert.False on it relies on Unity's bool conversion of a destroyed object.
-        // Wait 190 then reopens the loadout on mission 1.
-        Game.Place(-20f, 0.5f, 35f);
+        // Placed at height 0.5 with tilt 35 or steeper, to either side, the helicopter touches
+        // down during the wait and is destroyed. Assert.False on it relies on Unity's bool
+        // conversion of a destroyed object. Wait 190 then reopens the loadout on mission 1.
+        Game.Place(-20f, 0.5f, tilt);
         string screen = game.Run("wait 10");
         Assert.False(Game.Gm.isHeliAlive);
         Assert.False(Game.Heli);
@@ -74,10 +78,31 @@
     }
 
     [Theory]
+    [InlineData(0f)]
+    [InlineData(25f)]
+    [InlineData(-25f)]
+    public void ATouchdownTiltedWithinThirtyKeepsTheHelicopter(float tilt)
+    {
+        using var game = new Game(Played + "CONTROL_DIFFICULTY=1");
+        game.PlayMission(1);
+        // The same drop as above but inside the limit: the helicopter survives the touchdown,
+        // nothing explodes and the mission does not fail.
+        Game.Place(-20f, 0.5f, tilt);
+        string screen = game.Run("wait 10");
+        Assert.True(Game.Gm.isHeliAlive);
+        Assert.True(Game.Heli);
+        Assert.DoesNotContain("Explosion=1", screen);
+        Assert.DoesNotContain("HELICOPTER DESTROYED", screen);
+        Assert.DoesNotContain("GUI_Event=9", screen);
+    }
+
+    [Theory]
     [InlineData(-90f, 0f, 0f, 0, 1)]
     [InlineData(-90f, 5f, 0f, 0, 0)]
     [InlineData(-90f, 0f, 20f, 0, 0)]
+    [InlineData(-90f, 0f, -20f, 0, 0)]
     [InlineData(-70f, 0f, 0f, 0, 0)]
+    [InlineData(-90f, 0f, 0f, 3, 4)]
     [InlineData(-90f, 0f, 0f, 4, 4)]
     public void SoldiersBoardOnlyLandedUprightInTheZoneWithAFreeSlot(float x, float y, float tilt, int onBoard, int expected)
     {
@@ -113,6 +138,24 @@
     }
 
     [Fact]
+    public void LandingAtTheBaseWithSomeAboardSavesThemWithoutEndingTheMission()
+    {
+        using var game = new Game(Played);
+        game.PlayMission(1);
+        // Landing at x 5 with two of the four aboard saves those two and empties the
+        // helicopter, but with 2/4 saved the mission goes on.
+        Game.Place(5f, 0f);
+        Game.Gm.onHeli = 2;
+        string screen = game.Run("wait 1");
+        Assert.Equal(0, Game.Gm.onHeli);
+        Assert.Equal(2, Game.Gm.saved);
+        Assert.Contains("label lbl_saved \"2/4\"", screen);
+        Assert.Contains("label lbl_heli \"0/4\"", screen);
+        Assert.DoesNotContain("MISSION COMPLETED", screen);
+        Assert.DoesNotContain("GUI_Event=7", screen);
+    }
+
+    [Fact]
     public void BoxMissionsShowTheBoxIcon()
     {
         using var game = new Game(Played + "ACT_LEVEL=4");
@@ -124,6 +167,7 @@
     [Theory]
     [InlineData(1, 1, 2, 1)]
     [InlineData(2, 1, 2, 0)]
+    [InlineData(3, 1, 3, 0)]
     public void CompletingTheMissionAtActLevelOpensTheNext(int actLevel, int mission, int expectedActLevel, int justLevelUp)
     {
         using var game = new Game(Played + "ACT_LEVEL=" + actLevel);
@@ -133,6 +177,20 @@
         Assert.Equal(expectedActLevel, PlayerPrefs.GetInt("ACT_LEVEL"));
         Assert.Equal(justLevelUp, PlayerPrefs.GetInt("JUST_LEVEL_UP"));
         Assert.Contains("\"2. DEEP JUNGLE\"", game.Run("wait 190"));
+    }
+
+    [Fact]
+    public void SavingOneShortOfAllKeepsTheMissionGoing()
+    {
+        using var game = new Game(Played + "ACT_LEVEL=1");
+        game.PlayMission(1);
+        // One soldier short of the mission's count is not a completion: no message, and the
+        // act level and mission stay where they were.
+        Game.Gm.saved = Game.Gm.mission.Soldiers - 1;
+        string screen = game.Run("wait 1");
+        Assert.DoesNotContain("MISSION COMPLETED", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("ACT_LEVEL"));
+        Assert.Equal(1, Game.Gm.mission.Level);
     }
 
     [Fact]
@@ -173,4 +231,16 @@
         Assert.DoesNotContain("btn_tap_left", screen);
         Assert.DoesNotContain("btn_tap_right", screen);
     }
+
+    [Fact]
+    public void TouchZonesStayWhileTheHelicopterHasNotLifted()
+    {
+        using var game = new Game(Played);
+        game.PlayMission(1);
+        // Waiting on the ground for as long as the test above waits after lift-off keeps both
+        // zones on screen.
+        string screen = game.Run("wait 60");
+        Assert.Contains("button btn_tap_left", screen);
+        Assert.Contains("button btn_tap_right", screen);
+    }
 }
